The lists of patrolled, logged and supervised projects each carry their own full copy of the same rules: the name, number, state and type filters, the total count, the paging, the start-date formatting and the translation of type and state codes. The only real difference is which projects qualify. Any correction to one of those rules has to be made three times, and a missed copy would make the lists disagree with no error. Keep these rules in one place so the lists cannot drift apart. Results, totals, ordering and null or empty returns must stay exactly as they are now.

The three project lists do the same job for three different sets of projects. Each starts from its own join, and that join is the only part that says whether a project belongs because of a patrol, a construction log or a supervision log. Everything after it is repeated: wrapping the join as a derived table, adding up to four filters, counting, optionally paging, running the query, and then turning the start date and two codes into display text for each row.

The copies agree today, and that is what makes this a good time to join them. No result is wrong yet, so the work can be judged by a simple standard: the SQL text and the row values must come out identical. If someone first changes, say, the way project numbers are matched in only one list, the merge would also have to decide which behaviour was intended. Nothing in the compiler or the database would point out such a mismatch.

I split the shared work along its natural seams. QueryProjectPage takes the join text and the caller's filter and paging arguments, and returns the table together with the total. FormatWorkStartDate handles the one date column that can be missing or unparsable. DictName does the code lookup. Each list keeps its own join and its own row loop, which are the parts that really belong to it.

I considered going further and sharing the row loop too, since the three model classes have the same property names where the loops set them. They are separate types, though, and a shared loop would need a common interface or base class on the models, or reflection by property name. The first reaches into other files, and the second trades checked assignments for strings. The plain field copies are dull but safe, so they stay.

The filters need care over what counts as absent. The present tests use IsNullOrEmpty, so a project name of a single space is a real filter and appends PROJECTNAME like '% %'. It would be tempting to tidy this to IsNullOrWhiteSpace while moving it, but then the same call would return every project instead of only those with a space in the name. The shared version keeps IsNullOrEmpty for all four values, along with the same order and the same like and equals forms.

The count must be taken after the filters and before the paging SQL is built, because it is the total across all pages. QueryProjectPage keeps that sequence: GetRecordCount sees the filtered statement, and only then may GetPagedQuerySql2 replace it. The total goes back through an out parameter, which each list passes straight on from its own out argument, so callers receive it the same way as before.

Paging has a specific guard: pageSize and pageIndex must both be positive and sortFields must not be blank. With pageSize 20 and pageIndex 3, the present lines compute a startIndex of 41 and an endIndex of 61, and the shared method computes the same two numbers. The end index is one past the last row of the page, presumably because GetPagedQuerySql2 treats it as exclusive. I leave that arithmetic alone, since changing it would shift every page.

With pageSize 20 and pageIndex 0, the guard fails in both the present and the new code, and the filtered statement runs unpaged. Direction is compared with exactly "desc", so "DESC" gives an ascending order today and will still do so. That may surprise a caller, but making it case-insensitive would change the order of existing results, which is a separate decision from giving the rule a single home.

The null check on the table stays in each list, directly after the query. QueryProjectPage returns whatever ExcuteDataTable gives and does not turn null into an empty table. A null table therefore still leads to a null list. Keeping the check at the call site also avoids making the helper know about the three list types.

For WORKSTARTDATE, a value that converts to a DateTime is written as yyyy-MM-dd HH:mm:ss, and anything else keeps its raw text. A NULL column arrives as DBNull, Convert.ToDateTime throws, and the catch returns DBNull's text, which is empty. A date of 5 March 2012 at 08:30 gives "2012-03-05 08:30:00" through either version. I keep the broad catch instead of switching to TryParse on the text, because TryParse could accept some values that the object conversion refuses, and those would then be displayed differently.

The dictionary lookup has one subtle case. Today an unmatched code skips the assignment, so TYPEID or PROJECTSTATE keeps whatever the new model object started with. A helper that returned null or empty text for a miss could overwrite that starting value. DictName therefore takes the text to use when nothing matches, and each list passes the property's current value. If the type code is 2 and an entry has NODEVALUE 2, both versions set TYPEID to that entry's NODENAME; if no entry has it, both leave TYPEID as it began. This relies on the two properties being strings, as they probably are, since they receive names.

The lookup still compares both sides as text, so a numeric code column matches a dictionary value of another type as long as the two print alike. TypeList and StateList are handed in from the list method, so the lookup makes no dictionary fetch of its own and adds no work per row. All three helpers are private and static, since they need nothing beyond their arguments and the shared database instance, and no public signature changes.

Comments have to move with the code they explain. The notes on the derived table, the filter rules, the count and the paging example go into QueryProjectPage, and the note on unparsable start dates goes to FormatWorkStartDate. The summary at the top of the file describes the shared path, so it should now name the method that holds it. The comment saying that CONSUNIT carries the group name and not the unit code stays beside its assignment, because that fact belongs to the row copy.

Tests should pin the equivalence for each of the three lists against the same seeded data: no filters, each filter alone, and all four together, with totals checked as well as rows. Beyond that I would cover a single-space name, a page index of zero, a middle page, "desc" against "DESC", a project with a NULL start date, and a project whose type code has no dictionary entry. Running every case through all three lists matters most, because agreement among them is the point of the work.

@@ -5,9 +5,10 @@
  * passed through SqlText, then run on DatabaseHelper.BusinessDBInstance, and each result row is
  * copied field by field into a model object. GetConstructionsByND calls caculateCOMPLETELENGTH
  * once per row, and that method uses MakeDate, so each month's running total is recomputed from
- * the table. The three paged list methods share one path: wrap a join, append filters, count,
- * optionally page, then translate type and state codes through the workflow data dictionary. The
- * class keeps no state between calls.
+ * the table. The three paged list methods each supply only the join that decides which projects
+ * qualify. QueryProjectPage wraps it, appends filters, counts and optionally pages, and the type
+ * and state codes are then translated through the workflow data dictionary by DictName. The class
+ * keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,79 @@
         private static string SqlText(object value)
         {
             return value == null ? null : value.ToString().Replace("'", "''");
+        }
+        /// <summary>
+        /// Runs the query behind a paged project list. joinSql is the select that decides which
+        /// projects qualify; the filters, the count and the paging around it are the same for
+        /// every list. totalNum receives the number of filtered rows before paging. The table is
+        /// returned as the database helper gives it, so it can be null.
+        /// </summary>
+        private static DataTable QueryProjectPage(string joinSql, string projectName, string projectNum, string projectState, string projectType,
+            int pageSize, int pageIndex, string sortFields, string direction, out int totalNum)
+        {
+            // Wrapping the join as a derived table with where 1=1 lets every filter be appended as
+            // " and ..." and lets the filters name inner columns without table aliases.
+            string strSql = string.Format("select * from ({0}) t where 1=1", joinSql);
+            // Name and number match anywhere in the column through like '%...%'; state and type
+            // must match exactly. Each filter is added only when its argument is non-empty;
+            // whitespace counts as a value.
+            if (!string.IsNullOrEmpty(projectName))
+            {
+                strSql += " and PROJECTNAME like '%" + SqlText(projectName) + "%'";
+            }
+            if (!string.IsNullOrEmpty(projectNum))
+            {
+                strSql += " and PROJECTNUM like '%" + SqlText(projectNum) + "%'";
+            }
+            if (!string.IsNullOrEmpty(projectState))
+            {
+                strSql += " and PROJECTSTATE = '" + SqlText(projectState) + "'";
+            }
+            if (!string.IsNullOrEmpty(projectType))
+            {
+                strSql += " and TYPEID = '" + SqlText(projectType) + "'";
+            }
+            string strRet = "";
+            // totalNum counts every filtered row before paging, so a caller can work out page
+            // counts from it.
+            totalNum = DatabaseHelper.BusinessDBInstance.GetRecordCount(strSql, ref strRet);
+            // Paging is applied only when pageSize and the one-based pageIndex are positive and
+            // sortFields is given. Otherwise all matching rows are returned.
+            if (pageSize > 0 && pageIndex > 0 && !string.IsNullOrWhiteSpace(sortFields))
+            {
+                // For example, pageSize 20 and pageIndex 3 give startIndex 41 and endIndex 61.
+                // Ordering is descending only when direction is exactly "desc", lower case.
+                int startIndex = pageSize * (pageIndex - 1) + 1;
+                int endIndex = pageSize * pageIndex + 1;
+                strSql = DatabaseHelper.BusinessDBInstance.Oper.GetPagedQuerySql2(strSql, sortFields, startIndex, endIndex, direction == "desc");
+            }
+            return DatabaseHelper.BusinessDBInstance.ExcuteDataTable(strSql);
+        }
+        /// <summary>
+        /// Writes a WORKSTARTDATE value as 24-hour yyyy-MM-dd HH:mm:ss when it converts to a
+        /// DateTime. A NULL or unparsable value makes the conversion throw, and the catch keeps
+        /// the raw text instead; NULL becomes empty.
+        /// </summary>
+        private static string FormatWorkStartDate(object value)
+        {
+            try
+            {
+                return Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            catch (Exception)
+            {
+                return value.ToString();
+            }
+        }
+        /// <summary>
+        /// Translates a stored code into the NODENAME of the first dictionary entry whose
+        /// NODEVALUE has the same text. When no entry matches, the result is the unmatched
+        /// argument, so a caller can keep the value a property already has.
+        /// </summary>
+        private static string DictName(List<DataDict> dictList, object code, string unmatched)
+        {
+            DataDict dic = dictList.FirstOrDefault(k => k.NODEVALUE.ToString() == code.ToString());
+            return dic != null ? dic.NODENAME : unmatched;
         }
         /// <summary>
         /// Returns every monthly completion row of one project, ordered by year, then month, then
@@ -259,43 +333,8 @@
                                     from PROJECTBASEINFO p ,flowdoingcase f,PROJECTPATROL pa,PROJECTSTART s,FLOW_GROUPS g
                                     where p.projectnum=pa.projectnum and p.casenum = f.案件编号 and p.projectnum is not null
                                     and p.projectnum=s.projectnum and g.编码 = s.CONSUNIT";
-            // Wrapping the join as a derived table with where 1=1 lets every filter be appended as
-            // " and ..." and lets the filters name inner columns without table aliases.
-            strSql = string.Format("select * from ({0}) t where 1=1", strSql);
-            // Name and number match anywhere in the column through like '%...%'; state and type
-            // must match exactly. Each filter is added only when its argument is non-empty;
-            // whitespace counts as a value.
-            if (!string.IsNullOrEmpty(projectName))
-            {
-                strSql += " and PROJECTNAME like '%" + SqlText(projectName) + "%'";
-            }
-            if (!string.IsNullOrEmpty(projectNum))
-            {
-                strSql += " and PROJECTNUM like '%" + SqlText(projectNum) + "%'";
-            }
-            if (!string.IsNullOrEmpty(projectState))
-            {
-                strSql += " and PROJECTSTATE = '" + SqlText(projectState) + "'";
-            }
-            if (!string.IsNullOrEmpty(projectType))
-            {
-                strSql += " and TYPEID = '" + SqlText(projectType) + "'";
-            }
-            string strRet = "";
-            // totalNum counts every filtered row before paging, so a caller can work out page
-            // counts from it.
-            totalNum = DatabaseHelper.BusinessDBInstance.GetRecordCount(strSql, ref strRet);
-            // Paging is applied only when pageSize and the one-based pageIndex are positive and
-            // sortFields is given. Otherwise all matching rows are returned.
-            if (pageSize > 0 && pageIndex > 0 && !string.IsNullOrWhiteSpace(sortFields))
-            {
-                // For example, pageSize 20 and pageIndex 3 give startIndex 41 and endIndex 61.
-                // Ordering is descending only when direction is exactly "desc", lower case.
-                int startIndex = pageSize * (pageIndex - 1) + 1;
-                int endIndex = pageSize * pageIndex + 1;
-                strSql = DatabaseHelper.BusinessDBInstance.Oper.GetPagedQuerySql2(strSql, sortFields, startIndex, endIndex, direction == "desc");
-            }
-            DataTable dt = DatabaseHelper.BusinessDBInstance.ExcuteDataTable(strSql);
+            DataTable dt = QueryProjectPage(strSql, projectName, projectNum, projectState, projectType,
+                pageSize, pageIndex, sortFields, direction, out totalNum);
             // A null table gives a null list. An empty table gives an empty list.
             if (dt == null)
                 return null;
@@ -316,31 +355,13 @@
                 pp.SPONSORNAME = dr["SPONSORNAME"].ToString();
                 pp.SPONSORTIME = dr["SPONSORTIME"].ToString();
                 pp.REGISTERTIME = dr["REGISTERTIME"].ToString();
-                // WORKSTARTDATE is reformatted when it converts to a DateTime. A NULL or
-                // unparsable value makes the conversion throw, and the catch keeps the raw text
-                // instead; NULL becomes empty.
-                try
-                {
-                    pp.WORKSTARTDATE = Convert.ToDateTime(dr["WORKSTARTDATE"]).ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                catch (Exception)
-                {
-                    pp.WORKSTARTDATE = dr["WORKSTARTDATE"].ToString();
-                }
+                pp.WORKSTARTDATE = FormatWorkStartDate(dr["WORKSTARTDATE"]);
                 pp.SPONSORDEPT = dr["SPONSORDEPT"].ToString();
                 // CONSUNIT is filled with the group name from FLOW_GROUPS, not with the unit code
                 // stored in PROJECTSTART.
                 pp.CONSUNIT = dr["名称"].ToString();
-                DataDict dic = TypeList.FirstOrDefault(k => k.NODEVALUE.ToString() == dr["TypeID"].ToString());
-                if (dic != null)
-                {
-                    pp.TYPEID = dic.NODENAME;
-                }
-                dic = StateList.FirstOrDefault(k => k.NODEVALUE.ToString() == dr["ProjectState"].ToString());
-                if (dic != null)
-                {
-                    pp.PROJECTSTATE = dic.NODENAME;
-                }
+                pp.TYPEID = DictName(TypeList, dr["TypeID"], pp.TYPEID);
+                pp.PROJECTSTATE = DictName(StateList, dr["ProjectState"], pp.PROJECTSTATE);
                 ppList.Add(pp);
             }
             return ppList;
@@ -404,32 +425,8 @@
                                 from PROJECTBASEINFO p,flowdoingcase f,CONSTRUCTLOG c,PROJECTSTART s,FLOW_GROUPS g
                                 where p.projectnum=c.projectnum and p.projectnum=s.projectnum and  p.casenum = f.案件编号 and p.projectnum is not null
                                 and g.编码 = s.consunit";
-            strSql = string.Format("select * from ({0}) t where 1=1",strSql);
-            if (!string.IsNullOrEmpty(projectName))
-            {
-                strSql += " and PROJECTNAME like '%" + SqlText(projectName) + "%'";
-            }
-            if (!string.IsNullOrEmpty(projectNum))
-            {
-                strSql += " and PROJECTNUM like '%" + SqlText(projectNum) + "%'";
-            }
-            if (!string.IsNullOrEmpty(projectState))
-            {
-                strSql += " and PROJECTSTATE = '" + SqlText(projectState) + "'";
-            }
-            if (!string.IsNullOrEmpty(projectType))
-            {
-                strSql += " and TYPEID = '" + SqlText(projectType) + "'";
-            }
-            string strRet = "";
-            totalNum = DatabaseHelper.BusinessDBInstance.GetRecordCount(strSql, ref strRet);
-            if (pageSize > 0 && pageIndex > 0 && !string.IsNullOrWhiteSpace(sortFields))
-            {
-                int startIndex = pageSize * (pageIndex - 1) + 1;
-                int endIndex = pageSize * pageIndex + 1;
-                strSql = DatabaseHelper.BusinessDBInstance.Oper.GetPagedQuerySql2(strSql, sortFields, startIndex, endIndex, direction == "desc");
-            }
-            DataTable dt = DatabaseHelper.BusinessDBInstance.ExcuteDataTable(strSql);
+            DataTable dt = QueryProjectPage(strSql, projectName, projectNum, projectState, projectType,
+                pageSize, pageIndex, sortFields, direction, out totalNum);
             if (dt == null)
                 return null;
             List<DataDict> TypeList = WorkFlowSupport.getDataDict("工程类别");
@@ -449,24 +446,9 @@
                 // The group name, not the unit code, fills CONSUNIT.
                 lp.CONSUNIT = dr["名称"].ToString();
                 lp.REGISTERTIME = dr["REGISTERTIME"].ToString();
-                try
-                {
-                    lp.WORKSTARTDATE = Convert.ToDateTime(dr["WORKSTARTDATE"]).ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                catch (Exception)
-                {
-                    lp.WORKSTARTDATE = dr["WORKSTARTDATE"].ToString();
-                }
-                DataDict dic = TypeList.FirstOrDefault(k => k.NODEVALUE.ToString() == dr["TypeID"].ToString());
-                if (dic != null)
-                {
-                    lp.TYPEID = dic.NODENAME;
-                }
-                dic = StateList.FirstOrDefault(k => k.NODEVALUE.ToString() == dr["ProjectState"].ToString());
-                if (dic != null)
-                {
-                    lp.PROJECTSTATE = dic.NODENAME;
-                }
+                lp.WORKSTARTDATE = FormatWorkStartDate(dr["WORKSTARTDATE"]);
+                lp.TYPEID = DictName(TypeList, dr["TypeID"], lp.TYPEID);
+                lp.PROJECTSTATE = DictName(StateList, dr["ProjectState"], lp.PROJECTSTATE);
                 lpList.Add(lp);
             }
             return lpList;
@@ -634,32 +616,8 @@
                                     from PROJECTBASEINFO p ,flowdoingcase f,SUPERVISELOG s,PROJECTSTART ps,FLOW_GROUPS g
                                     where p.projectnum=s.projectnum and p.casenum = f.案件编号 and p.projectnum is not null
                                     and p.projectnum=ps.projectnum and g.编码 = ps.CONSUNIT";
-            strSql = string.Format("select * from ({0}) t where 1=1", strSql);
-            if (!string.IsNullOrEmpty(projectName))
-            {
-                strSql += " and PROJECTNAME like '%" + SqlText(projectName) + "%'";
-            }
-            if (!string.IsNullOrEmpty(projectNum))
-            {
-                strSql += " and PROJECTNUM like '%" + SqlText(projectNum) + "%'";
-            }
-            if (!string.IsNullOrEmpty(projectState))
-            {
-                strSql += " and PROJECTSTATE = '" + SqlText(projectState) + "'";
-            }
-            if (!string.IsNullOrEmpty(projectType))
-            {
-                strSql += " and TYPEID = '" + SqlText(projectType) + "'";
-            }
-            string strRet = "";
-            totalNum = DatabaseHelper.BusinessDBInstance.GetRecordCount(strSql, ref strRet);
-            if (pageSize > 0 && pageIndex > 0 && !string.IsNullOrWhiteSpace(sortFields))
-            {
-                int startIndex = pageSize * (pageIndex - 1) + 1;
-                int endIndex = pageSize * pageIndex + 1;
-                strSql = DatabaseHelper.BusinessDBInstance.Oper.GetPagedQuerySql2(strSql, sortFields, startIndex, endIndex, direction == "desc");
-            }
-            DataTable dt = DatabaseHelper.BusinessDBInstance.ExcuteDataTable(strSql);
+            DataTable dt = QueryProjectPage(strSql, projectName, projectNum, projectState, projectType,
+                pageSize, pageIndex, sortFields, direction, out totalNum);
             if (dt == null)
                 return null;
             List<DataDict> TypeList = WorkFlowSupport.getDataDict("工程类别");
@@ -677,25 +635,10 @@
                 pp.SPONSORDEPT = dr["SPONSORDEPT"].ToString();
                 pp.SPONSORTIME = dr["SPONSORTIME"].ToString();
                 pp.REGISTERTIME = dr["REGISTERTIME"].ToString();
-                try
-                {
-                    pp.WORKSTARTDATE = Convert.ToDateTime(dr["WORKSTARTDATE"]).ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                catch (Exception)
-                {
-                    pp.WORKSTARTDATE = dr["WORKSTARTDATE"].ToString();
-                }
+                pp.WORKSTARTDATE = FormatWorkStartDate(dr["WORKSTARTDATE"]);
                 pp.CONSUNIT = dr["名称"].ToString();
-                DataDict dic = TypeList.FirstOrDefault(k => k.NODEVALUE.ToString() == dr["TypeID"].ToString());
-                if (dic != null)
-                {
-                    pp.TYPEID = dic.NODENAME;
-                }
-                dic = StateList.FirstOrDefault(k => k.NODEVALUE.ToString() == dr["ProjectState"].ToString());
-                if (dic != null)
-                {
-                    pp.PROJECTSTATE = dic.NODENAME;
-                }
+                pp.TYPEID = DictName(TypeList, dr["TypeID"], pp.TYPEID);
+                pp.PROJECTSTATE = DictName(StateList, dr["ProjectState"], pp.PROJECTSTATE);
                 ppList.Add(pp);
             }
             return ppList;
